The calibration records list should be ordered by what its rows say. Each row shows the time held in the record's file name, but the order comes from the file system's creation time, so records copied or restored from elsewhere appear out of sequence. A single file whose name is not a proper record name also makes drawing throw. Order the list by the recorded time, newest first, and use the creation time where no date can be read. Show any other file under its plain file name and creation time, so it can still be seen, selected and deleted.

The list uses two different sources of time. GetAllInfos orders the files by CreationTime, while pnlList_DrawItem calls GetItemInfo and draws the time text cut out of the file name. As long as a record stays where it was written, the two agree closely. Once the file is copied to another disk or restored from a backup, the creation time usually becomes the moment of the copy, while the name still holds the moment of the calibration. The user then reads one time and gets an order built on another.

The second weakness is in GetItemInfo. It takes the first two characters through int.Parse, cuts the name by that length, parses two more characters and cuts the time. Nothing checks that the name has this shape. Because the call sits in the draw callback, the exception comes up while a row is being drawn, and it can come up again each time that row is drawn. One stray file is therefore enough to spoil the page it falls on, and the user gets no row to select in order to remove it.

Both problems have the same root: the form keeps raw FileInfo objects and interprets the name only at the last moment, inside drawing. At sorting time nobody has read the name yet, so the sort can only use what the file system offers. If each file is read once while the folder is loaded, the label, the time text and the sort key can come from one place and cannot drift apart.

So I introduce a small nested class, RecordEntry, holding the FileInfo together with Name, Time and SortTime. GetAllInfos builds one entry per file and sorts the entries; drawing only prints what the entry holds. The page list is generic in its row type, so it should accept the entry in place of FileInfo; whether it puts a constraint on that type still has to be checked by compiling, though a plain class is very probably acceptable.

I consider keeping FileInfo as the row type and parsing the name inside the sort lambda as well. That is a smaller change, but the name is then parsed in two places, with the fallback rules written twice, and drawing still parses on every repaint. A try/catch around the body of the draw callback is smaller still, but it leaves an empty row and does nothing for the order. Leaving stray files out of the list is also possible, but they then stay in the folder unseen, and this list already has the means to delete them.

The normal case must stay exactly as it is. Take the file name 14TestData 10Mpa21Done 2021-11-11 10_10. Today the first length is 14, the name is TestData 10Mpa, the second length is 21, and the time becomes Done 2021-11-11 10:10 once the underscore is replaced. The new parser walks through the same positions and gives the same two texts, so the row looks as it does now. What is new is that the entry also finds 2021-11-11 10:10 in that text and uses it as SortTime.

Now add a second record, 05Alpha21Done 2022-03-04 09_30, created on the day it names, and suppose the first file was copied into the folder in January 2023. The present sort puts TestData 10Mpa on top, because its creation time is later, although its row reads 2021 and the row beneath reads 2022. With the new key, Alpha has March 2022 and TestData 10Mpa has November 2021, so Alpha comes first and the column of times runs downwards as a reader expects.

For a stray file, take Thumbs.db. Its first two characters are Th, int.Parse throws a FormatException, and the row is never drawn. In the new code int.TryParse returns false, the entry takes the whole file name as its Name, and both Time and SortTime come from the creation time. A name such as 20211111.csv fails in another way today: the length reads as 20 and Substring runs past the end. The new bounds check catches that before any cutting, and the file gets the same plain row.

I keep int.TryParse on the two characters instead of testing for digits myself. int.Parse also accepts a leading blank or a plus sign, and a name that is readable today should not turn into a stray one because of a stricter rule. The one extra condition is that the length is not negative, since a value such as -1 parses but cannot be a length; today it makes Substring throw.

The time text needs some care because it is not a bare date. The comment in GetItemInfo gives Done 2021-11-11 10:10, so a word can stand in front, and that word may well differ between records. I therefore split on blanks and try neighbouring pairs from the end, accepting year-month-day followed by hours and minutes, with or without seconds. I parse with the invariant culture so that the regional settings of the machine do not change the order. A text with no such pair, for example plain 12:30, still shows as it is, and the entry sorts by creation time, which is the key it has today.

Two records can fall in the same minute, because the text in the example carries no seconds. For those I add the creation time as a second key, also descending. That keeps the newer file above the older one when the names cannot tell them apart, and if no name in a folder holds a readable date, the whole order is the one by creation time that the form gives now.

The remaining code follows the row type. Selection in delete mode compares by file name, and I keep that through Info.Name, not through the entry's Name: two calibrations can carry the same label, and toggling one must not act on the other. Deletion uses Info.FullName, then reloads the entries and hands the new count to the page list as before. pnlList_GetListPageData still returns everything from the start of the page to the end of the cache, because the page list may depend on that and it has no bearing on this problem.

A tap on a stray row in normal mode still opens CalibrationRecordInfoForm with the full path, as for any other row. How that form treats a file that is not a record has to be checked separately; I do not want to block the tap here, because a record that was merely renamed may still be readable. The form is opened for the electric, IPM and BMP record folders with a title, a folder and a role, and since the constructor keeps its signature those callers need no change. While I am in the draw callback I also put the name brush in a using block, as it is created for every row, and drop centerY, which the drawing never uses.

Tests should pin down the reading of names first: the TestData 10Mpa example gives its two texts and its November 2021 key, Thumbs.db and 20211111.csv give their plain names with the creation time, and 05Alpha0512_30 shows 12:30 but sorts by creation time. After that comes the order: an older record with a later creation time must stand below a newer one, and two records of the same minute must follow their creation times. Last, by hand, a folder with one stray file should draw completely, and in delete mode that file should be selectable and gone after confirmation.

@@ -3,7 +3,9 @@
  * newest first, and lets the user open or delete them. The constructor loads the folder's file
  * list into a cache, builds the page list from it, and wires callbacks so the page list asks this
  * form for page data, row drawing, clicks and page changes. Each row's name and time are parsed
- * from the file name itself. A delete mode, entered from the bottom-right menu, turns row clicks
+ * from the file name itself when the folder is loaded, and the recorded time also decides the
+ * order; a file whose name does not follow the record pattern is listed under its plain file name
+ * and creation time. A delete mode, entered from the bottom-right menu, turns row clicks
  * into selection toggles until the chosen files are deleted or the back button is pressed. The
  * role decides whether that menu offers deletion at all.
  */
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -94,13 +97,17 @@
         // Get all infos
         private void GetAllInfos()
         {
-            // Reloads only the folder's top-level files and orders them by creation time, newest
-            // first; the delete flow calls this again afterwards.
-            _fileInfos.Clear();
+            // Reloads only the folder's top-level files and orders them by recorded time, newest
+            // first; the delete flow calls this again afterwards. Record times may be given to the
+            // minute only, so the creation time decides between records of the same minute.
+            _records.Clear();
 
             var rootDirectoryInfo = new DirectoryInfo(_filesPath);
             var files = rootDirectoryInfo.GetFiles();
-            _fileInfos = files.ToList().OrderByDescending(x => x.CreationTime).ToList();
+            _records = files.Select(x => new RecordEntry(x))
+                .OrderByDescending(x => x.SortTime)
+                .ThenByDescending(x => x.Info.CreationTime)
+                .ToList();
         }
 
         // Init page list
@@ -109,7 +116,7 @@
             // Reuses an existing page list if there is one; 6 rows of 80 pixels fill the 480-pixel
             // height, and x 125 plus width 550 ends at 675, where the next-page strip begins.
             if (_pageList == null)
-                _pageList = new ucPageList<FileInfo>();
+                _pageList = new ucPageList<RecordEntry>();
             _pageList.BackColor = ThemesManager.Theme.MainScreenBackColor;
             _pageList.FirstBorder = true;
             _pageList.RowHeight = 80;
@@ -122,7 +129,7 @@
             _pageList.OnPageIndexChanged = pnlList_PageIndexChanged;
             _pageList.GetPageData = pnlList_GetListPageData;
             _pageList.OnDrawItem = pnlList_DrawItem;
-            _pageList.TotalItemCount = _fileInfos.Count;
+            _pageList.TotalItemCount = _records.Count;
             _pageList.Parent = this;
 
             // Called once by hand so the page label has text before any page change is raised.
@@ -130,44 +137,30 @@
         }
 
         // Draw item 
-        private void pnlList_DrawItem(Graphics g, FileInfo obj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
+        private void pnlList_DrawItem(Graphics g, RecordEntry record, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
         {
             // Splits the row into two halves: the name on the left in the theme's pointer color,
             // the time right-aligned in the given brush; for a 550-wide row halfWidth is 272.
-            GetItemInfo(obj.Name, out string name, out string time);
+            // Both texts were read when the folder was loaded, so nothing is parsed here.
             int halfWidth = (itemRect.Width - 6) / 2;
-            int centerY = (itemRect.Height) / 2;
-
-            g.DrawString(name, textFont, new SolidBrush(ThemesManager.Theme.Main3PointerClr),
-                new Rectangle(itemRect.Left + 4, itemRect.Top, halfWidth, itemRect.Height), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
-            g.DrawString(time, textFont, textBrush,
+
+            using (var nameBrush = new SolidBrush(ThemesManager.Theme.Main3PointerClr))
+            {
+                g.DrawString(record.Name, textFont, nameBrush,
+                    new Rectangle(itemRect.Left + 4, itemRect.Top, halfWidth, itemRect.Height), ucGenericPageList<ucListItem, ucListItem>.MiddleLeftFormat);
+            }
+            g.DrawString(record.Time, textFont, textBrush,
                 new Rectangle(itemRect.Left + halfWidth, itemRect.Top, halfWidth, itemRect.Height), ucGenericPageList<ucListItem, ucListItem>.MiddleRightFormat);
         }
 
-        // Get item info
-        private void GetItemInfo(string str, out string name, out string time)
-        {
-            // File names hold two length-prefixed fields: two digits, the name, two digits, the
-            // time text with '_' for ':'. For "05Alpha0512_30" nameLength is 5, name is "Alpha",
-            // the digits at index 7 give 5, and time is "12_30" read from index 9, shown as
-            // "12:30". A name whose first two characters are not digits makes int.Parse throw, and
-            // a name shorter than its stated lengths makes Substring throw.
-            var nameLegth = int.Parse(str.Substring(0, 2));
-            // TestData 10Mpa
-            name = str.Substring(2, nameLegth);
-            var timeLength = int.Parse(str.Substring(nameLegth + 2, 2));
-            // Done 2021-11-11 10:10
-            time = str.Substring(nameLegth + 4, timeLength).Replace('_', ':');
-        }
-
         // Get page data
-        private List<FileInfo> pnlList_GetListPageData(int pageIndex)
-        {
-            // start is the zero-based page index times rows per page; count takes every file from
-            // start to the end, so with 14 files and 6 rows page 1 returns files 6 to 13.
+        private List<RecordEntry> pnlList_GetListPageData(int pageIndex)
+        {
+            // start is the zero-based page index times rows per page; count takes every record from
+            // start to the end, so with 14 records and 6 rows page 1 returns records 6 to 13.
             int start = pageIndex * _pageList.RowsPerPage;
-            int count = _fileInfos.Count - start;
-            var sublist = _fileInfos.GetRange(start, count);
+            int count = _records.Count - start;
+            var sublist = _records.GetRange(start, count);
 
             return sublist;
         }
@@ -181,20 +174,21 @@
         }
 
         // File item click
-        private void item_Click(FileInfo info)
-        {
-            // In delete mode a click toggles the file's selection, matched by name; otherwise the
-            // record opens in a modal detail form that is disposed when it closes.
+        private void item_Click(RecordEntry record)
+        {
+            // In delete mode a click toggles the file's selection, matched by file name because
+            // several records may show the same name; otherwise the record opens in a modal detail
+            // form that is disposed when it closes.
             if (DeleteMode)
             {
-                if (_selectedInfos.Exists(x => x.Name == info.Name))
-                    _selectedInfos.Remove(info);
+                if (_selectedInfos.Exists(x => x.Info.Name == record.Info.Name))
+                    _selectedInfos.Remove(record);
                 else
-                    _selectedInfos.Add(info);
+                    _selectedInfos.Add(record);
             }
             else
             {
-                using (var form = new CalibrationRecordInfoForm(info.FullName))
+                using (var form = new CalibrationRecordInfoForm(record.Info.FullName))
                 {
                     form.ShowDialog();
                 }
@@ -300,11 +294,11 @@
                                     if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToDeleteSelectedItems"), caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                                     {
                                         // Delete files
-                                        foreach (var info in _selectedInfos)
-                                            File.Delete(info.FullName);
-                                        // refresh all files infos
+                                        foreach (var record in _selectedInfos)
+                                            File.Delete(record.Info.FullName);
+                                        // refresh all records
                                         GetAllInfos();
-                                        _pageList.TotalItemCount = _fileInfos.Count;
+                                        _pageList.TotalItemCount = _records.Count;
                                         _pageList.Update();
 
                                         // return to normal mode
@@ -394,16 +388,16 @@
         /// </summary>
         private Image _background = ImagesManager.MainScreen.BackGround;
 
-        private ucPageList<FileInfo> _pageList = null;
+        private ucPageList<RecordEntry> _pageList = null;
         /// <summary>
-        /// Newest-first cache of the folder's files; page data, the item count and row clicks all
-        /// come from it.
+        /// Newest-first cache of the folder's files with their parsed names; page data, the item
+        /// count and row clicks all come from it.
         /// </summary>
-        private List<FileInfo> _fileInfos = new List<FileInfo>();
+        private List<RecordEntry> _records = new List<RecordEntry>();
         /// <summary>
-        /// Files toggled in delete mode; emptied whenever DeleteMode is assigned.
+        /// Records toggled in delete mode; emptied whenever DeleteMode is assigned.
         /// </summary>
-        private List<FileInfo> _selectedInfos = new List<FileInfo>();
+        private List<RecordEntry> _selectedInfos = new List<RecordEntry>();
         private bool _deleteMode = false;
         private string _filesPath;
         /// <summary>
@@ -412,6 +406,113 @@
         private CalibrationRole _role;
 
         #endregion // Fields
+
+        #region Record entry
+
+        /// <summary>
+        /// One file of the folder with everything its row needs. The file name is read once, here,
+        /// so the shown time and the list order always come from the same source.
+        /// </summary>
+        private class RecordEntry
+        {
+            // Forms in which a date and time may stand in a record's time text. The first one also
+            // formats the creation time of files that are not named like records.
+            private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+            public RecordEntry(FileInfo info)
+            {
+                Info = info;
+
+                if (TryParseFileName(info.Name, out string name, out string time))
+                {
+                    Name = name;
+                    Time = time;
+                    // A time text without a readable date is still shown as it is.
+                    SortTime = TryParseTime(time, out DateTime recorded) ? recorded : info.CreationTime;
+                }
+                else
+                {
+                    // Not a record name: keep the file visible so that it can be deleted.
+                    Name = info.Name;
+                    Time = info.CreationTime.ToString(TimeFormats[0], CultureInfo.InvariantCulture);
+                    SortTime = info.CreationTime;
+                }
+            }
+
+            /// <summary>
+            /// The file itself; its name identifies the entry.
+            /// </summary>
+            public FileInfo Info { get; }
+
+            /// <summary>
+            /// Text of the left half of the row.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Text of the right half of the row.
+            /// </summary>
+            public string Time { get; }
+
+            /// <summary>
+            /// Recorded time, or the creation time when the file name holds no readable date.
+            /// </summary>
+            public DateTime SortTime { get; }
+
+            // Split a file name into name and time
+            private static bool TryParseFileName(string str, out string name, out string time)
+            {
+                // File names hold two length-prefixed fields: two digits, the name, two digits, the
+                // time text with '_' for ':'. For "05Alpha0512_30" nameLength is 5, name is "Alpha",
+                // the digits at index 7 give 5, and time is "12_30" read from index 9, shown as
+                // "12:30". Anything after the second field is ignored.
+                name = null;
+                time = null;
+
+                if (!TryReadLength(str, 0, out int nameLength))
+                    return false;
+                if (!TryReadLength(str, nameLength + 2, out int timeLength))
+                    return false;
+                if (nameLength + 4 + timeLength > str.Length)
+                    return false;
+
+                // TestData 10Mpa
+                name = str.Substring(2, nameLength);
+                // Done 2021-11-11 10:10
+                time = str.Substring(nameLength + 4, timeLength).Replace('_', ':');
+                return true;
+            }
+
+            // Read a two-character length
+            private static bool TryReadLength(string str, int index, out int length)
+            {
+                length = 0;
+                if (index + 2 > str.Length)
+                    return false;
+
+                return int.TryParse(str.Substring(index, 2), out length) && length >= 0;
+            }
+
+            // Find the date and time inside the time text
+            private static bool TryParseTime(string time, out DateTime recorded)
+            {
+                // Other words may stand beside the date, as in "Done 2021-11-11 10:10", so every
+                // pair of neighbouring parts is tried, starting from the end.
+                recorded = DateTime.MinValue;
+
+                var parts = time.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = parts.Length - 2; i >= 0; i--)
+                {
+                    if (DateTime.TryParseExact(parts[i] + " " + parts[i + 1], TimeFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out recorded))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion // Record entry
 
         #region Component Designer generated code
 
